The alarm loader repeats the same request sequence (set the selection, prepare the get request, send it) for the index, whole-table and time-range queries. The rule that only an OK answer yields rows is also written out three times, each in a slightly different shape. A correction to how requests are made or answers are accepted therefore has to be repeated in several places, and one is easily missed. Each of the two steps should be stated once and shared by all queries. Results, row order and failure behaviour must stay exactly as they are for existing callers.

The loader talks to the device in one way only: it assigns `_alarm.Selections`, calls `PreapareGetRequest`, wraps the result in a one-element `IObjBase` array and hands that to `_sender.GetResponse`. Today this sequence stands in `sendToDevice`, again in `GetAllAlarms` and again in `GetAlarms`. The only thing that varies is the selection: a `TBL_ACC_IDX`, nothing, or a `TBL_ACC_TIME`. `sendToDevice` cannot serve the other two because it builds the index range itself.

The handling of the answer is repeated as well. `GetAllAlarms`, `GetAlarms` and the out-of-range branch of `GetAlarm` each take the first element as an `ObjTabRing`, test that it is not null and that `LastOperation` is `OBJD_OK`, and only then convert the rows. The three copies agree in meaning but not in form. One fills a list that was created up front, one appends to the caller's list, and one returns from inside two nested ifs and otherwise falls through to a `new AlarmItem[0]`. A reader has to compare them to find out that they express the same rule.

I want two small private methods, one per step. `sendRequest` takes the selections and does the assign, prepare and send. `rowsOrEmpty` takes an answer and gives either its rows or an empty list. I keep them apart rather than making one method that sends and reads, because `GetAlarm` needs the raw answer for its first request: it looks at the error code to decide whether the range was past the table. A combined method would hide exactly that code.

I also keep `sendToDevice` with its signature and its default stop index. `GetAlarm` calls it both with a full range and with just a start index, and the open-ended meaning of `ushort.MaxValue` is worth having in one named place. It simply becomes the index-range form of `sendRequest`. The parameter of `sendRequest` is a plain `TableOption[]`, not a `params` array, so that passing null for the whole-table query plainly means that no selection is set.

The delicate point is a null answer. In `GetAllAlarms` and `GetAlarms` the result of `GetResponse` is indexed with `[0]` straight away, so a null array throws a `NullReferenceException`, and the reread in the out-of-range branch does the same. It would be tempting to let `rowsOrEmpty` treat null as empty, but that would turn a failure the caller sees now into an ordinary empty result. So the new method indexes first, just as the present lines do, and only afterwards checks the cast and the error code. The exception stays, it merely arises one call deeper.

The `items != null` test inside `GetAlarms` can go. `items` comes from `objToList`, which the other two places already use without such a test, and which builds and returns a list of its own. The final `new AlarmItem[0]` also becomes unnecessary, since `ToArray` on an empty list gives an array of length zero and never null.

Take `GetAlarms` with a time range for which the device answers OK with three rows. At present the table passes both tests, `objToList` makes three items and the method returns them as an array. With the shared methods, `sendRequest` sends the same time selection, `rowsOrEmpty` returns the same three-item list, and `ToArray` yields the same array in the same order. If the answer instead carries `OBJD_ERR_TOO_LARGE`, both forms return an empty array.

For the index path, take `GetAlarm` asked for 40 to 49 when the device reports `OBJD_ERR_TBL_OUT_OF_RANGE`. The present code rereads from 40 with the stop index at `ushort.MaxValue`, appends whatever rows come back OK, and returns false. Suppose that reread holds five rows: five items are appended. Afterwards the same two requests go out and the same five items are appended. If the reread is not OK, `AddRange` receives an empty list, which leaves `alarmList` as it was, and the return value is still false. The local `tmp` has no further use then, so its declaration goes too.

Nothing changes for callers. The program constructs the loader with a sender, a table object and a stop event, then calls `GetAlarms` with two times or `GetMostRecentAlarms` with a count and a step, and those signatures stay put. The shared `_alarm` object still receives its selection immediately before each request is prepared, so one query still overwrites the selection of the one before it. I make no attempt to alter that here.

A test with a fake sender should pin down the selection of each request: null for all alarms, one time option for a time range, and an open-ended index option for the out-of-range reread. It should also check that an OK answer gives its rows in table order, that any other code gives an empty array rather than null, and that a null answer still throws from `GetAllAlarms` and `GetAlarms`. That last case matters most, because it is the one a later tidy-up of `rowsOrEmpty` could change without anyone noticing.

@@ -54,15 +54,22 @@
             _alarm.ObjSaved = null;
             stopEvent = ev;
         }
+        /// <summary>
+        /// Sends a get request for the rows picked by the selections; null asks for the whole
+        /// table.
+        /// </summary>
+        private Obj[] sendRequest(TableOption[] selections)
+        {
+            _alarm.Selections = selections;
+            var item = _alarm.PreapareGetRequest();
+            return _sender.GetResponse(new IObjBase[] { item });
+        }
+
         private Obj[] sendToDevice(ushort startIdx, ushort stopIdx = ushort.MaxValue)
         {
             // With the default stop index of ushort.MaxValue the range is open-ended, starting at
             // startIdx.
-            var option = new TBL_ACC_IDX(startIdx, stopIdx);
-            _alarm.Selections = new TableOption[] { option };
-            var item = _alarm.PreapareGetRequest();
-            var answer = _sender.GetResponse(new IObjBase[] { item });
-            return answer;
+            return sendRequest(new TableOption[] { new TBL_ACC_IDX(startIdx, stopIdx) });
         }
 
         /// <summary>
@@ -76,17 +83,11 @@
             var item = sendToDevice(startIdx, stopIdx);
             if (item != null)
             {
-                ObjTabRing tmp;
                 // The requested range reaches past the table, so reread open-ended from startIdx
                 // to take the rows that exist, then return false so the caller stops advancing.
                 if (item[0].LastOperation == ObjErrorCode.OBJD_ERR_TBL_OUT_OF_RANGE)
                 {
-                    tmp = sendToDevice(startIdx) [0] as ObjTabRing;
-                    if (tmp != null && tmp.LastOperation == ObjErrorCode.OBJD_OK)
-                    {
-                        alarmList.AddRange(objToList(tmp));
-                    }
-
+                    alarmList.AddRange(rowsOrEmpty(sendToDevice(startIdx)));
                     return false;
                 }
                 // The device refused the size, or answered with a shorter range than asked, i.e.
@@ -148,19 +149,25 @@
             return new AlarmItem(row[0].ValueStr, ((row[1] as ObjVal<AlarmCode>).Value), ((row[2] as ObjVal<DateTime>).Value), ((row[3] as ObjVal<sbyte>).Value), row[4].ValueStr);
         }
 
+        /// <summary>
+        /// Returns the rows of the table in the answer, or an empty list when the answer is not
+        /// OK.
+        /// </summary>
+        private List<AlarmItem> rowsOrEmpty(Obj[] answer)
+        {
+            var table = answer[0] as ObjTabRing;
+            if (table != null && table.LastOperation == ObjErrorCode.OBJD_OK)
+            {
+                return objToList(table);
+            }
+            return new List<AlarmItem>();
+        }
+
         public AlarmItem[] GetAllAlarms()
         {
-            List<AlarmItem> alarmsList = new List<AlarmItem>();
             // No selection means the request covers the whole table; a non-OK answer yields an
             // empty array.
-            _alarm.Selections = null;
-            var item = _alarm.PreapareGetRequest();
-            var tmp = (_sender.GetResponse(new IObjBase[] { item }))[0] as ObjTabRing;
-            if (tmp != null && tmp.LastOperation == ObjErrorCode.OBJD_OK)
-            {
-                alarmsList.AddRange(objToList(tmp));
-            }
-            return alarmsList.ToArray();
+            return rowsOrEmpty(sendRequest(null)).ToArray();
         }
 
         public AlarmItem[] GetMostRecentAlarms(ushort alarmsCount, ushort step)
@@ -208,20 +215,7 @@
             // Selects rows by time range instead of by index; a non-OK answer gives an empty
             // array.
             TBL_ACC_TIME time = new TBL_ACC_TIME(startTime, stopTime);
-            _alarm.Selections = new TableOption[] { time };
-            var item = _alarm.PreapareGetRequest();
-            var tmp = (_sender.GetResponse(new IObjBase[] { item }))[0] as ObjTabRing;
-            if (tmp != null && tmp.LastOperation == ObjErrorCode.OBJD_OK)
-            {
-                var items = objToList(tmp);
-               
-                if (items != null)
-                { 
-                    return items.ToArray();
-                }
-            }
-
-            return new AlarmItem[0];
+            return rowsOrEmpty(sendRequest(new TableOption[] { time })).ToArray();
         }
     }
 }
